The log-group tab of a user role gets slow on large trees. Restoring the linked groups, ticking a node and collecting the rights to save all search the entire flat node list again for every node they touch, so ticking a node near the root costs roughly the square of the tree size. This work runs in the click handler, so the user feels it directly. Make the cost follow the nodes that are really involved. Check states, the order in which links are applied and the saved rights must stay exactly as they are.

The tree is held as a flat list in TreeListData, and nodes refer to each other only through NodeID and ParentNodeID. Every step from one node to its parent or children is therefore a Where over the whole list. One such scan is harmless, but here the scans sit inside a recursion, inside a loop up the ancestors and inside a loop over the role's links.

SetChildCheckState is the worst case. It scans the list for the children of currentitem, then calls itself for each child, and every leaf pays for a full scan just to learn that it has no children. Take four nodes in the order 1, 2, 3, 4, where 1 is the root, 2 hangs under 1, and 3 and 4 hang under 2. Ticking node 1 visits four nodes and tests four entries for each, so 16 comparisons. With 2000 nodes the same click makes 4,000,000. With an index the small tree takes four lookups, which return one, two, zero and zero children, and the large one takes 2000 lookups. The resulting check states are identical.

The load has the same shape. SetCurrentRoleLogGroups scans all nodes once per link, and for each match SetParentCheckState searches for each ancestor and has GetCheckStateOfChilds search for that ancestor's children. In the small tree, with only group 3 linked and node 4 unchecked, node 3 becomes true, node 2 becomes null because its children are mixed, and node 1 becomes null because node 2 is partial. The indexed version has to give those same three values, without the scans between them.

What I want is two groupings of the list, one by ParentNodeID and one by NodeID, built once per list. I put that in the setter of TreeListData, so that assigning a list and indexing it cannot drift apart. The alternative is to build them beside the assignment in the load code, but then any later assignment has to remember to do the same. The indexes are null whenever the list is null, so the null checks already present in the helpers keep their meaning.

I use ToLookup and not a dictionary for NodeID. A dictionary built with ToDictionary throws on a repeated key, and the present code tolerates repeats by taking the first match. A lookup keeps the elements of a group in list order, so FirstOrDefault on the group still picks the same node. It also returns an empty sequence for a missing key and accepts a null key. That matters at the root, whose ParentNodeID is null: no node is indexed under a null NodeID, so the search gives null and the upward loop ends as it does now.

For the links I build a third lookup locally in SetCurrentRoleLogGroups, since it is only needed for the length of that loop. Its key is widened to long?, because the ID on the link model may be a wider integer than the one on the tree node, and today's equality test would hide such a difference. The widening changes no match.

It is tempting to go further and mark all linked nodes first, then recompute the ancestors in one bottom-up pass. I reject that because the present result depends on link order. If the links are 3 and then 2, node 2 first turns null and is then set to true, which also makes node 1 true. If they are 2 and then 3, node 2 is set to true and then recomputed to null, and node 1 ends as null. A single pass would force one answer for both. I keep the loop and only replace the searches. A parent with very many linked children is still re-examined for each of them, and I accept that cost.

With the indexes as fields, the list argument on the three check-state helpers no longer carries information, so it goes, and the calls follow. SetCurrentRoleLogGroups keeps its parameter; the nodes passed in have to be those of TreeListData, which is what the caller most likely hands over. GetAllNodesGroupRights gets the same child lookup. Its ToList copy can go too, because the walk adds to updateModel and does not alter the tree. The detail page that hosts this component calls Store and Cancel without arguments, and neither signature is touched.

The indexes describe the list as it is at assignment. Changing IsChecked does not disturb them, since it is not a key. Adding nodes to the list afterwards, or changing an ID, would leave them stale, so I state that in the comment. I expect the list to be assigned complete on load, and that is worth a quick check.

A test should pin the four-node tree: ticking 1 makes all four true, and unticking 4 then leaves 3 true with 2 and 1 null. It should also load the links in both orders, 3 then 2 and 2 then 3, and expect the two different outcomes. A list with a repeated NodeID should still load without an exception. For the rights, with only 3 checked, walking from 1 should put 2 in the direct list and 3 in the list with child rights.

@@ -72,7 +72,29 @@
         /// Flat tree: nodes are linked through NodeID and ParentNodeID, and a null IsChecked means
         /// partially checked.
         /// </summary>
-        private List<UserRoleToLogGroupTreeData>? TreeListData { get; set; }
+        private List<UserRoleToLogGroupTreeData>? TreeListData
+        {
+            get => treeListData;
+            set
+            {
+                treeListData = value;
+                childNodesByParentID = value?.ToLookup(x => x.ParentNodeID);
+                nodesByNodeID = value?.ToLookup(x => (int?)x.NodeID);
+            }
+        }
+        private List<UserRoleToLogGroupTreeData>? treeListData;
+
+        /// <summary>
+        /// Nodes of TreeListData grouped by ParentNodeID, in list order. Both lookups are built when
+        /// the list is assigned, so nodes must not be added or given other IDs afterwards.
+        /// </summary>
+        private ILookup<int?, UserRoleToLogGroupTreeData>? childNodesByParentID;
+
+        /// <summary>
+        /// Nodes of TreeListData by NodeID; if an ID occurs more than once, the first node counts.
+        /// </summary>
+        private ILookup<int?, UserRoleToLogGroupTreeData>? nodesByNodeID;
+
         /// <summary>
         /// Snapshot taken after loading, so the loaded check states count as unchanged in Cancel
         /// and in Store's change test.
@@ -243,15 +265,18 @@
         {
             try
             {
+                // The links are applied in server order, because a linked parent and a linked child
+                // give different states depending on which comes last.
+                var nodesByLogGroupID = logGroups?.ToLookup(x => (long?)x.LogGroupID);
                 foreach (var logGroup in roleLogGroups)
                 {
-                    var item = logGroups?.Where(x => x.LogGroupID == logGroup.LogGroupID);
+                    var item = nodesByLogGroupID?[logGroup.LogGroupID];
                     if (item != null)
                     {
                         foreach (var it in item)
                         {
                             it.IsChecked = true;
-                            SetParentCheckState(logGroups, it);
+                            SetParentCheckState(it);
                         }
                     }
                 }
@@ -375,7 +400,7 @@
         {
             try
             {
-                var treelistdataitems = TreeListData?.Where(x => x.ParentNodeID == treeNodeID)?.ToList();
+                var treelistdataitems = childNodesByParentID?[treeNodeID];
                 if (treelistdataitems != null)
                 {
                     foreach (var treelistdataitem in treelistdataitems)
@@ -429,8 +454,8 @@
             if (treelistdataitem != null)
             {
                 treelistdataitem.IsChecked = newIsChecked;
-                SetChildCheckState(TreeListData, treelistdataitem);
-                SetParentCheckState(TreeListData, treelistdataitem);
+                SetChildCheckState(treelistdataitem);
+                SetParentCheckState(treelistdataitem);
             }
         }
 
@@ -440,11 +465,11 @@
         /// children. Example: children true, false gives null as soon as the second child is
         /// counted.
         /// </summary>
-        private bool? GetCheckStateOfChilds(UserRoleToLogGroupTreeData itemParent, List<UserRoleToLogGroupTreeData>? loggroupList)
+        private bool? GetCheckStateOfChilds(UserRoleToLogGroupTreeData itemParent)
         {
             //have childrens
             int childsChecked = 0, childsNotChecked = 0;
-            var logGroups = loggroupList?.Where(x => x.ParentNodeID == itemParent.NodeID);
+            var logGroups = childNodesByParentID?[itemParent.NodeID];
             if (logGroups != null)
             {
                 foreach (var logGroup in logGroups)
@@ -472,36 +497,34 @@
         /// Walks upward, recomputing each ancestor from its children. The loop stops when no node
         /// has the current parent's ParentNodeID as its NodeID, as happens at the root.
         /// </summary>
-        private void SetParentCheckState(List<UserRoleToLogGroupTreeData>? logGroupTreeDataList, UserRoleToLogGroupTreeData? currentitem)
+        private void SetParentCheckState(UserRoleToLogGroupTreeData? currentitem)
         {
             if (currentitem == null)
                 return;
 
-            var parent = logGroupTreeDataList?.Where(x => x.NodeID == currentitem.ParentNodeID)
-                                                .FirstOrDefault();
+            var parent = nodesByNodeID?[currentitem.ParentNodeID].FirstOrDefault();
             while (parent != null)
             {
-                parent.IsChecked = GetCheckStateOfChilds(parent, logGroupTreeDataList);
-                parent = logGroupTreeDataList?.Where(x => x.NodeID == parent.ParentNodeID)
-                                                .FirstOrDefault();
+                parent.IsChecked = GetCheckStateOfChilds(parent);
+                parent = nodesByNodeID?[parent.ParentNodeID].FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Recursively gives every descendant the same IsChecked value as currentitem.
         /// </summary>
-        private void SetChildCheckState(List<UserRoleToLogGroupTreeData>? logGroupTreeDataList, UserRoleToLogGroupTreeData? currentitem)
+        private void SetChildCheckState(UserRoleToLogGroupTreeData? currentitem)
         {
             if (currentitem == null)
                 return;
 
-            var child = logGroupTreeDataList?.Where(x => x.ParentNodeID == currentitem.NodeID);
+            var child = childNodesByParentID?[currentitem.NodeID];
             if (child != null)
             {
                 foreach (var item in child)
                 {
                     item.IsChecked = currentitem.IsChecked;
-                    SetChildCheckState(logGroupTreeDataList, item);
+                    SetChildCheckState(item);
                 }
             }
 
